The detail filter form looks up the first notification row separately in its Load handler and in both branches of the OK handler. The OK handler also sets the filter flag and query in two near-identical branches. Collapse this so the save rule reads once, without changing what gets stored.

Right now `okButton_Click` checks whether the editor text is blank after removing full-width and ordinary spaces and trimming. It then branches. Each branch fetches `notificationDataTable[0]` again and sets `DetailFilter` and `DetailQuery`. The branches differ only in the values written: false with an empty string, or true with the raw editor text. `DetailFilterForm_Load` fetches `notificationDataTable[0]` the same way. The fact that this form only ever works on the first row is therefore spread across several index expressions.

I want one private read-only property that returns the first row, used by Load and OK. In OK, the blank test becomes a single boolean that drives both assignments. The flag takes the boolean directly, and the query is chosen with a conditional. I thought about keeping the if/else and only hoisting the row fetch above it. That still leaves the two assignments duplicated, and the point of the existing comment is that flag and query always move together. One pair of assignments says that most plainly. I am leaving the constructor alone. It reads from its parameter right after the field is assigned, and that is the same table the field now references.

Behaviour must not move. The text "   　 " strips to length 0, so today it stores `DetailFilter = false` and `DetailQuery = ""`. With the new lines `hasQuery` is false, which gives the same two values. The text " Level = 2 " strips to a non-zero length, so today it stores true and the untrimmed " Level = 2 ". The new lines store true and `editRichTextBox.Text` unchanged. The empty string, not null, is still written, so `IsDetailQueryNull` stays false after a blank save. The property indexes row 0 just as the old expressions did. An empty table still throws at the same moment, and the default-constructor comment about Load failing remains true.

Callers construct the form with a table and read the row back after it closes. That contract is untouched. A test should cover a blank save (flag false, query empty) and a padded non-blank save (flag true, text kept verbatim).

@@ -69,6 +69,15 @@
         }
 
         /// <summary>
+        /// このフォームで読み書きする通知行（通知DataTableの先頭行）
+        /// </summary>
+        private FilterDataSet.NotificationRow FirstNotificationRow
+        {
+            // Only the first row is ever edited here; an empty table throws on access.
+            get { return notificationDataTable[0]; }
+        }
+
+        /// <summary>
         /// 詳細フィルタ作成フォームのロード
         /// </summary>
         /// <param name="sender">イベントを発生させたオブジェクト</param>
@@ -77,7 +86,7 @@
         {
             // 編集用テキストボックスにフィルタ式を表示
             FilterDataSet.NotificationRow notificationRow
-                = notificationDataTable[0];
+                = FirstNotificationRow;
             // A null DetailQuery is shown as an empty editor. Pressing OK without typing then
             // turns the detailed filter off.
             editRichTextBox.Text
@@ -554,34 +563,23 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             // 作成した文字列をフィルタに設定
-            if (editRichTextBox.Text
+            // Any non-blank text enables the filter, even if it would not parse. Nothing here
+            // checks the expression before saving.
+            bool hasQuery = editRichTextBox.Text
                 .Replace("　", string.Empty)
                 .Replace(" ", string.Empty)
                 .Trim()
-                .Length == 0)
-            {
-                FilterDataSet.NotificationRow notificationRow
-                    = notificationDataTable[0];
-                // The flag and the query are set together so a disabled filter never keeps an old
-                // expression.
-                notificationRow.DetailFilter = false;
-                // An empty string is stored rather than null, so a later IsDetailQueryNull check
-                // on this row is false.
-                notificationRow.DetailQuery = string.Empty;
-            }
-            else
-            {
-                // The same first row is used as in the empty branch, so both paths update one
-                // record.
-                FilterDataSet.NotificationRow notificationRow
-                    = notificationDataTable[0];
-                // Any non-blank text enables the filter, even if it would not parse. Nothing here
-                // checks the expression before saving.
-                notificationRow.DetailFilter = true;
-                // The raw editor text is saved, with its inner and outer spaces as typed. Only the
-                // emptiness test above uses the stripped copy.
-                notificationRow.DetailQuery = editRichTextBox.Text;
-            }
+                .Length != 0;
+
+            FilterDataSet.NotificationRow notificationRow = FirstNotificationRow;
+            // The flag and the query are set together so a disabled filter never keeps an old
+            // expression.
+            notificationRow.DetailFilter = hasQuery;
+            // The raw editor text is saved as typed; only the test above uses the stripped copy.
+            // A disabled filter stores an empty string rather than null, so a later
+            // IsDetailQueryNull check on this row is false.
+            notificationRow.DetailQuery
+                = hasQuery ? editRichTextBox.Text : string.Empty;
 
             // フォームを閉じる
             Close();
